The fallback appender always writes to a fixed location, LoggerData\Fallback.log one level above the assembly's directory. It opens that file once, in the constructor, before log4net has applied any configuration, and it never releases the file again. As a result the location cannot be set from the log4net configuration, and a layout set there reaches only standard error, not the file. When the repository shuts down or is reconfigured, the file stays locked.

The appender should take its file path from configuration, defaulting to today's location, with relative paths resolved against the assembly's directory. It should open the file with the configured settings, and release it when the appender is closed. If a configured path is unusable, the appender should skip the file and keep writing to standard error.

Today the constructor does the whole job of the fallback file. It derives the path from the assembly location plus "..", LoggerData and Fallback.log, sets the PatternLayout with PATTERN_LAYOUT, then builds a FileAppender, points it at that path, hands it this.Layout and calls ActivateOptions. That all happens before log4net's configurator has touched the object. The configurator creates the appender, sets properties from the XML, and only then calls ActivateOptions. So nothing in the configuration can influence the file: there is no property to name it, and the layout the file appender got is the default one from the constructor, even if the XML later assigns a different layout to this appender.

The second gap is the end of life. The class overrides only RequiresLayout and Append. When the repository is shut down or reconfigured, log4net calls Close on this appender. AppenderSkeleton's default OnClose knows nothing about the private theFileAppender, so that file appender is never closed and its handle is never released. During a reconfigure, a new TFallbackAppender would open the same Fallback.log while the old one still holds it.

A small flaw in the current try block points the same way. this.theFileAppender is assigned the new FileAppender before File, Layout and ActivateOptions run. If any of those throws, the catch prints the message, but the field still holds a half-set-up appender, and Append forwards every event to it anyway.

I want the file handling to follow log4net's usual lifecycle. The constructor keeps computing the default path exactly as now, so an unconfigured appender still targets the same Fallback.log, but it stores that path instead of opening it. A public File property exposes the path, which lets the XML element file set it in the same way FileAppender's own property is set. An override of ActivateOptions calls the base and then opens the file. An override of OnClose releases it before the base runs. Opening and closing live in two private helpers, so ActivateOptions can also reopen: if it runs a second time, the old file appender is closed first. The new appender is only stored in theFileAppender once its ActivateOptions has returned, so a failure leaves the field null and Append simply skips the file.

The other obvious choice is to keep opening in the constructor and just add OnClose. That would fix the handle leak but not the configuration problem, because nothing set from XML exists yet at construction time. I also considered making the File setter open the file immediately. But the layout may be assigned after the path, and log4net gives no ordering guarantee between properties, so ActivateOptions is the right moment.

One caller pattern needs care: code that constructs the appender programmatically and adds it without ever calling ActivateOptions. Today that works, because the constructor already opened the file. To keep it working, Append checks a fileOpenAttempted flag and opens the file on the first event if no attempt has been made yet. The flag is set at the start of every attempt, so a failed open is not retried on every event. That keeps today's "attempted once" character for the unconfigured case. The only visible difference is that the file is created at the first event instead of at construction. AppenderSkeleton's DoAppend and Close probably serialise on the appender's lock, so the lazy open in Append should not race with OnClose.

Path resolution follows the default. The stored path is combined with the assembly's directory and then passed through Path.GetFullPath. Path.Combine returns an absolute second argument unchanged, so the default path, which is already absolute, passes through untouched. For an assembly in D\bin, the default still resolves to D\LoggerData\Fallback.log. A configured value of "..\Logs\Fallback.log" currently has no effect: the configurator probably only warns that the property is missing, and the file stays in LoggerData. With the new lines it becomes D\Logs\Fallback.log. A configured absolute path is used as is. A null path makes Path.Combine throw ArgumentNullException, and that is caught and reported through the unchanged "Loggger exception: {0}" message on standard error, after which theFileAppender stays null. FileAppender itself probably reports most open failures through its error handler rather than throwing. Either way, the fallback appender keeps printing to standard error.

The layout behaviour changes deliberately. The file appender is handed this.Layout at activation time, so a layout set in configuration now applies to the file as well as to standard error. Without configuration it is still the PATTERN_LAYOUT instance from the constructor. The header comment says opening is attempted once in the constructor, and the constructor comment claimed the same, so both need mending. The remark that ActivateOptions must follow the File and Layout assignments moves into the open helper, where those lines now live. The RequiresLayout answer, the console write in Append, and the names that the Fakes stub and shim bind to, the class itself and its IBulkAppender surface, stay as they are.

A test should pin down four things. A default-constructed appender, activated, writes to LoggerData\Fallback.log above the assembly directory. Setting File to a relative path before ActivateOptions moves the output, resolved against the assembly directory. After Close, the file can be opened exclusively by another handle. An appender that is never activated still creates the file on its first event. A null File should also leave the console output intact and print the exception message once.

@@ -1,7 +1,8 @@
 /*
  * A log4net appender that prints every event, formatted by a fixed pattern, to standard error and
  * also forwards it to a FileAppender writing Fallback.log. The file sits in a LoggerData directory
- * one level above the assembly's own directory. Opening it is attempted once, in the constructor.
+ * one level above the assembly's own directory, unless the File property names another path. The file
+ * is opened by ActivateOptions (or on the first event if that is never called) and released on close.
  */
 using log4net.Appender;
 using log4net.Layout;
@@ -23,6 +24,19 @@
 
         /** 文件输出 FileAppender */
         private FileAppender theFileAppender;
+
+        /** 回滚日志文件路径, 相对路径以程序集所在目录为基准 */
+        private string fallbackFilePath;
+
+        /** 是否已尝试打开回滚文件 */
+        private bool fileOpenAttempted = false;
+
+        /** 回滚日志文件路径, 默认为程序集上级 LoggerData 目录下的 Fallback.log, 可由配置覆盖 */
+        public string File
+        {
+            get { return this.fallbackFilePath; }
+            set { this.fallbackFilePath = value; }
+        }
 
         /** 控制台/标准输出日志 */
         private TextWriter aLog = Console.Error;
@@ -50,30 +64,64 @@
             string strLogPath = Path.Combine(".." + Path.DirectorySeparatorChar, logDirName);
             // For an assembly in D\bin, the .. step resolves the directory to D\LoggerData.
             string fullLoggerPath = Path.GetFullPath(Path.Combine(strAssemblyLocation, strLogPath));
-            string fileAbs = "";
-            fileAbs = Path.Combine(fullLoggerPath, fallbackFileName);
+            this.fallbackFilePath = Path.Combine(fullLoggerPath, fallbackFileName);
 
             //默认定义布局
             this.Layout = new log4net.Layout.PatternLayout(PATTERN_LAYOUT);
 
+            // The file itself is opened by ActivateOptions, or on the first event if that is never called.
+        }
+
+        /** 激活配置: 按当前路径与布局(重新)打开回滚文件 */
+        public override void ActivateOptions()
+        {
+            base.ActivateOptions();
+            this.OpenFileAppender();
+        }
+
+        /** 关闭时释放回滚文件 */
+        protected override void OnClose()
+        {
+            this.CloseFileAppender();
+            base.OnClose();
+        }
+
+        /** 打开回滚文件 Appender, 失败时仅输出到标准错误 */
+        private void OpenFileAppender()
+        {
+            this.CloseFileAppender();
+            this.fileOpenAttempted = true;
+
             //处理文件 Appender 逻辑
             try
             {
+                string strAssemblyLocation = Path.GetDirectoryName(GetType().Assembly.Location);
+                string fileAbs = Path.GetFullPath(Path.Combine(strAssemblyLocation, this.fallbackFilePath));
 
-                this.theFileAppender = new FileAppender();
-
-                this.theFileAppender.File = fileAbs;
-
-                this.theFileAppender.Layout = this.Layout;
-                this.theFileAppender.AppendToFile = true;
+                FileAppender appender = new FileAppender();
+                appender.File = fileAbs;
+                appender.Layout = this.Layout;
+                appender.AppendToFile = true;
                 // ActivateOptions must follow the File and Layout assignments, since it applies
                 // them and opens the file in append mode.
-                this.theFileAppender.ActivateOptions();
+                appender.ActivateOptions();
+
+                this.theFileAppender = appender;
             }
             catch (Exception e)
             {
-                // A failure here is only reported to standard error; construction still completes.
+                // A failure here is only reported to standard error; events still reach the console.
                 this.aLog.Write("Loggger exception: {0}", e.Message);
+            }
+        }
+
+        /** 关闭并释放回滚文件 Appender */
+        private void CloseFileAppender()
+        {
+            if (this.theFileAppender != null)
+            {
+                this.theFileAppender.Close();
+                this.theFileAppender = null;
             }
         }
 
@@ -82,6 +130,10 @@
         {
             // Write adds no line break of its own; the pattern's %newline ends each entry.
             this.aLog.Write(this.RenderLoggingEvent(loggingEvent)); // 打印默认 PATTERN_LAYOUT 的文本
+            if (!this.fileOpenAttempted)
+            {
+                this.OpenFileAppender();
+            }
             if (this.theFileAppender != null)
             {
                 this.theFileAppender.DoAppend(loggingEvent);
